The database names behind the FLK error classifier are spelled out again wherever they are needed. The table name appears separately in the default constructor and in every branch of both load methods. Each column name is written once in its property getter and once more for the public field name, and only a comment asks for the two to match. A slip in one spelling still compiles and surfaces only at run time.

Each name should be stated in one place that everything else follows. The names themselves, the public members and the lookup results must stay exactly as they are.

The class binds one database table to typed accessors, so the names it hands to the runtime are the substance of it. Today those names are string literals scattered through the code. The table name `IES.F012_FLK_ERROR` stands in five places: the default constructor, two branches of `Load` and two branches of `LoadByKey`. Each of the five column names stands in two places, the getter that reads the value and the static constructor that builds the matching `FieldName`.

The weakness is already admitted in the text. The summary on the static constructor says that these names must stay identical to the literals in the getters. That is a rule the compiler could enforce, left to whoever touches the class next. A second comment, inside `Code()`, warns that the columns are mixed case while the date columns are upper case, which is exactly the sort of detail that gets normalised by accident.

Take a concrete slip. Suppose someone writes "KOD" in the static constructor while the getter keeps "Kod". Under the present lines this compiles, `Code()` still asks for "Kod", and `CodeField` carries "KOD". A query built on the field name and a read through the getter then address different names. Whether the runtime rejects that, ignores case or returns nothing I can't tell from here, but none of those outcomes points at the cause.

The table name has the same trouble in a quieter form. `Load` picks between `EntityFactory` and `EntityLoader` depending on whether a session is given, and `LoadByKey` picks between `EntityCreator` and `EntityFinder`. If the schema or table were ever renamed and one branch missed, the method would work without a session and fail with one, or the other way round. A test that exercises only one branch would not notice.

So I want one declaration per name and every use to refer to it. Private string constants at the top of the class do this: `ClassifierTable` for the table, and `CodeColumn`, `DescriptionColumn`, `AdditionalInfoColumn`, `DateBeginColumn` and `DateEndColumn` for the columns. A mistyped constant identifier doesn't compile, which is the guarantee the old comment could only ask for.

Constants matter here rather than static readonly strings. The table name is an argument to the base constructor, and a constant is usable there without any question of initialisation order. Constants are also substituted at compile time, so the calls in the getters and load methods receive the very same string values as before and no lookup is added when a record is read.

The code suggests another route: the `FieldName` objects already hold the column names, so the getters could take the name from `CodeField` and its neighbours. I decide against it. The getters pass a plain string to `GetField`, and I'd need to know what `FieldName` exposes or whether it converts to a string. That makes the class lean on a type it only constructs today, whereas strings feeding both sides need nothing new from it.

I also leave the repeated `GetField(GetFieldSet(this), ...)` expression in each getter. Folding it into a generic helper is tempting, but the cast to the concrete value type is applied directly to whatever `GetField` returns, and routing that through `object` or a type parameter could change which conversion is chosen. Probably it would be harmless, yet it is not needed to cure the duplicated names, so the casts stay as they are.

The static constructor exists only to fill the five public field names. Once the column names are constants, it is a second list that adds nothing, so I initialise each field where it is declared. That closes another small gap: at present a sixth field could be declared without being assigned in the constructor and would just be null. With the value beside the declaration, the omission is plain to see.

Dropping the static constructor does have one subtle effect. A type with an explicit static constructor is initialised at a precisely defined moment, while one with only field initialisers gives the runtime more freedom about when to do it. The fields are still set before anyone can read them, and they are still created in the same order, code first and end date last. This would matter only if constructing a `FieldName` had side effects that depend on timing, which is unlikely for an object that is given just a name, but it is worth checking.

For callers, the example values come out the same. `Load()` with no arguments has `f` true and `s` null, so it calls `EntityFactory.LoadSingle` with "IES.F012_FLK_ERROR" and true, both now and afterwards. `LoadByKey("101", s)` with a real session calls `EntityFinder.FindByKey` with that session, the same table name and "101". In the mistyping case above, the new lines leave only one spelling to get wrong, so `Code()` and `CodeField` can't disagree with each other.

The comments have to move along with the names. The remark about mixed case belongs beside the column constants, because that is now the only place where the case can be broken. The summary asking for identical literals goes away with the constructor it describes, since its rule no longer depends on anyone's care. The summaries on the public fields keep mentioning the aliases "Kod", "Opis", "DopInfo", "DATEBEG" and "DATEEND", which remains true and is useful to someone reading a tooltip.

I keep the constants private. The public way to refer to a column is already the set of `FieldName` members, and a second public set of names would invite callers to depend on raw strings. Public constants also get copied into the assemblies that use them, which is a poor property for names that might one day change. Nothing public is renamed, and each public field remains a static readonly `FieldName`.

A test should pin the actual strings rather than compare one constant with another, since a single wrong constant would now be consistently wrong everywhere. The useful checks are that a record with known values gives the right code, description, additional text and dates through the getters, and that a query filtering on each public field name reaches the matching column. Both load methods should also be run with and without a session, so that all four calls are covered against the real table name.

@@ -7,10 +7,40 @@
   public class FlkError : Common.Data.PersistentObjectBase
   {
     /// <summary>
+    /// Имя таблицы классификатора в БД
+    /// </summary>
+    private const string ClassifierTable = "IES.F012_FLK_ERROR";
+
+    // The column names in this table are mixed case ("Kod", "Opis", "DopInfo"), unlike the
+    // upper-case date columns; they must be kept exactly as the runtime registers them.
+    // The getters and the public field names below both take their names from here.
+
+    /// <summary>
+    /// Имя колонки: Код ошибки
+    /// </summary>
+    private const string CodeColumn = "Kod";
+    /// <summary>
+    /// Имя колонки: Смысл ошибки
+    /// </summary>
+    private const string DescriptionColumn = "Opis";
+    /// <summary>
+    /// Имя колонки: Дополнительная информация
+    /// </summary>
+    private const string AdditionalInfoColumn = "DopInfo";
+    /// <summary>
+    /// Имя колонки: Дата начала действия
+    /// </summary>
+    private const string DateBeginColumn = "DATEBEG";
+    /// <summary>
+    /// Имя колонки: Дата окончания действия
+    /// </summary>
+    private const string DateEndColumn = "DATEEND";
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public FlkError()
-      : base("IES.F012_FLK_ERROR")
+      : base(ClassifierTable)
     {
     }
     /// <summary>
@@ -59,9 +89,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code()
     {
-      // The column names in this table are mixed case ("Kod", "Opis", "DopInfo"), unlike the
-      // upper-case date columns; they must be kept exactly as the runtime registers them.
-      return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "Kod")));
+      return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), CodeColumn)));
     }
     /// <summary>
     /// Смысл ошибки
@@ -69,7 +97,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public __ne48c0643124cfecc19c98cff.TextValue Description()
     {
-      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "Opis")));
+      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), DescriptionColumn)));
     }
     /// <summary>
     /// Дополнительная информация
@@ -77,7 +105,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public __ne48c0643124cfecc19c98cff.TextValue AdditionalInfo()
     {
-      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "DopInfo")));
+      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), AdditionalInfoColumn)));
     }
     /// <summary>
     /// Дата начала действия
@@ -85,7 +113,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public b48ed280d5714673a5a2285833469aac.DateValue DateBegin()
     {
-      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "DATEBEG")));
+      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), DateBeginColumn)));
     }
     /// <summary>
     /// Дата окончания действия
@@ -93,7 +121,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public b48ed280d5714673a5a2285833469aac.DateValue DateEnd()
     {
-      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "DATEEND")));
+      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), DateEndColumn)));
     }
     /// <summary>
     /// Найти сущность по ключу в единственном экземпляре. Если сущность создана и сохранена, то вернёт сущность из кэша, иначе выполнит поиск в БД
@@ -105,9 +133,9 @@
       // Without a session the global factory answers; with one, the session loader does, so errors
       // added only in that session are visible only there.
       if (s == null)
-        return (FlkError)Runtime2.EntityFactory.LoadSingle("IES.F012_FLK_ERROR", f);
+        return (FlkError)Runtime2.EntityFactory.LoadSingle(ClassifierTable, f);
       // The default for f is true, so deleted error codes are excluded unless false is passed.
-      return (FlkError)Runtime2.EntityLoader.LoadSingle(s, "IES.F012_FLK_ERROR", f);
+      return (FlkError)Runtime2.EntityLoader.LoadSingle(s, ClassifierTable, f);
     }
     /// <summary>
     /// Находит сущности по указанному ключу с учётом объектной модели данного апартамента
@@ -119,39 +147,28 @@
       // The key is passed as object and goes unchecked to the finder, which matches it against the
       // code value.
       if (s == null)
-        return (FlkError)Runtime2.EntityCreator.FindByKey("IES.F012_FLK_ERROR", f);
-      return (FlkError)Runtime2.EntityFinder.FindByKey(s, "IES.F012_FLK_ERROR", f);
-    }
-    /// <summary>
-    /// These names must stay identical to the literals used in the getters above.
-    /// </summary>
-    static FlkError()
-    {
-      CodeField = new FieldNames.FieldName("Kod");
-      DescriptionField = new FieldNames.FieldName("Opis");
-      AdditionalInfoField = new FieldNames.FieldName("DopInfo");
-      DateBeginField = new FieldNames.FieldName("DATEBEG");
-      DateEndField = new FieldNames.FieldName("DATEEND");
+        return (FlkError)Runtime2.EntityCreator.FindByKey(ClassifierTable, f);
+      return (FlkError)Runtime2.EntityFinder.FindByKey(s, ClassifierTable, f);
     }
     /// <summary>
     /// Имя поля в БД для свойства Код ошибки, псевдоним Kod
     /// </summary>
-    public readonly static FieldNames.FieldName CodeField; 
+    public readonly static FieldNames.FieldName CodeField = new FieldNames.FieldName(CodeColumn);
     /// <summary>
     /// Имя поля в БД для свойства Смысл ошибки, псевдоним Opis
     /// </summary>
-    public readonly static FieldNames.FieldName DescriptionField; 
+    public readonly static FieldNames.FieldName DescriptionField = new FieldNames.FieldName(DescriptionColumn);
     /// <summary>
     /// Имя поля в БД для свойства Дополнительная информация, псевдоним DopInfo
     /// </summary>
-    public readonly static FieldNames.FieldName AdditionalInfoField; 
+    public readonly static FieldNames.FieldName AdditionalInfoField = new FieldNames.FieldName(AdditionalInfoColumn);
     /// <summary>
     /// Имя поля в БД для свойства Дата начала действия, псевдоним DATEBEG
     /// </summary>
-    public readonly static FieldNames.FieldName DateBeginField; 
+    public readonly static FieldNames.FieldName DateBeginField = new FieldNames.FieldName(DateBeginColumn);
     /// <summary>
     /// Имя поля в БД для свойства Дата окончания действия, псевдоним DATEEND
     /// </summary>
-    public readonly static FieldNames.FieldName DateEndField; 
+    public readonly static FieldNames.FieldName DateEndField = new FieldNames.FieldName(DateEndColumn);
   }
 }
